Several of the social goal tests can pass although the game does the wrong thing. They look at the outcome only once the player has acted, so a gift credited on arrival, a wish paid before it is granted, or a quest event sent too early goes unnoticed. They also check only part of the outcome: a friend's gift may add wood nobody sent, and a granted wish may send the wrong amount. Make these tests fail in such cases, covering quests, gifts, wishes and the gem quest's expiry, and keep every present check as strict.

The weakness is the same in each of these tests: they take a starting point, let the player act, and compare only at the end. That shows that something happened somewhere in between, not that the player's action caused it. Since these features are about the player's consent, accepting a gift or granting a wish, the moment matters as much as the amount.

The gift test shows it best. It reads wool and petals, sends Anna's request, presses button 0 of the dialog and compares. If the game credited the gift on arrival and the button did nothing, the two comparisons would still hold. The call to `Dialog` sits inside the press, so there is no point at which the open dialog is observed. I want to hold its id in a local variable and compare the amounts before pressing.

The same test also looks at only two resources. Say the player starts with 5 wool, 7 wood and 1 petal, and a mix-up of fields adds 3 wood as well. The present lines expect 8 wool and 3 petals, get both, and pass with 10 wood in store. With all three compared together, the expected array is 8, 7, 3 and the actual one is 8, 10, 3, so the test fails and shows which value is off.

For that I want one small reader of the three amounts and one comparison against a starting point, rather than three more locals in each test. The comparison takes the change in wool, wood and petals, so "nothing has moved yet" is simply three zeros. I keep to these three resources because they are the ones these tests already read by name. Walking over every value of `Resource` looks more thorough, but an enum can hold a member with no stored amount, and I would have to check that first.

The overview test has the same timing gap and one of its own. It reads the wood before the two wishes arrive and compares it after the first is accepted. With 12 wood at the start, a game that took 4 on arrival and ignored the accept button would end at 8, which is exactly what the present line wants. A comparison placed after the counter reads "2" and before `AcceptInTheOverview` would find 8 instead of 12 there and fail.

Its own gap is the gift sent back. The comment says that Anna gets the wood, but the check only looks for a file with `type=0` and `recipient=friend-1`. A gift of 1 wood, Ben's amount, would satisfy it just as well, as would an empty one. The wish test already compares a `data=` line holding the Base64 of a `Request`, so the same form can pin the gift to `new Request(0, 0, 4, 0)`. That the game builds a granted gift with the same layout as the wish is probably right, since the friend's wish and the player's own wish both use it, but it is the one expectation here that I would confirm by running the test.

I also want exactly one gift, not at least one. Two wishes are open and only the first is accepted, so a second `type=0` file would mean that Ben was served too, or Anna twice. Demanding a single match keeps everything the present check demands and adds that. Filtering on the type is deliberate: I do not want this test to rest on whether anything other than gifts is kept in that folder.

Looking for sent requests before anything has been sent raises a practical matter. `Directory.GetFiles` throws when the folder does not exist, and the folder may well appear only with the first request. A helper that answers with an empty array in that case makes "nothing sent yet" an ordinary check. I make it an instance method because it uses `DataDir`, which I would rather not assume to be static, while the two helpers for the amounts can be static.

In the wish test, the two taps on increase and the tap on ok are followed by one look at the folder. A popup that sent the wish on the second increase and did nothing on ok would leave the same single file with 2 wool in it. An empty folder between the increases and ok rules that out. The final check must still cover files of any type, as it does today, so the helper returns all of them and leaves filtering to the caller. Asking is also no way to gain wool, so the amounts should be the same after it.

The quest test waits for the solved message and the claim after reporting the gem quest's progress. If the event had already gone out when the quest was accepted or the gem quest confirmed, the claim would already be there and the list would hold its one entry, whatever the report did. Checking just before the report that `QuestEvents` is empty and that `quest-1` is unclaimed ties both to the solving. I leave the wait for `QuestSolvedMessage` alone: an earlier message could legitimately still be around at that point, and I have no ground for demanding otherwise.

The expiry test is the mirror case, because it checks for absence. `GetChallenge(type)` being null proves little if it was null all along, for instance because the identifier did not resolve to a type. Nor does it show that the end time is what matters: a quest that vanished after two seconds regardless would pass. Running the same two seconds with the window still open, and finding both the quest and its one balloon, gives the comparison its control.

All of this only makes the tests stricter; no game code is involved and no present expectation is given up. The price is two more seconds of frames in the expiry test and a few reads elsewhere. I know that other test classes call `StartGame` and `LeaveAndStartAgain` on this class, and neither needs to change. What has to hold afterwards is simple: in each test the state just before the player's step is the untouched one, and the state after it is complete in all three resources.

@@ -41,6 +41,10 @@
 		// As in OfferAndTap, the newest challenge is the last Challenge component, and progress of
 		// its full target solves it in one report.
 		Challenge gem = GlobalGameObjects.ChallengeController.GetComponents<Challenge>().Last();
+		// Neither accepting the quest nor confirming the gem quest counts: the event and the claim
+		// must come from the solving below.
+		Assert.Empty(AndroidSide.SocialGamingManager.QuestEvents);
+		Assert.False(AndroidSide.SocialGamingManager.IsQuestClaimed("quest-1"));
 		GlobalGameObjects.ChallengeController.OnChallengeProgress(gem.GetType(), gem.targetAmount); // as its play reports it
 		Assert.True(Boot.RunUntil(() => StandIn.AllGameObjects.Any(g => g.GetComponent<QuestSolvedMessage>() != null), 5f));
 		Assert.True(Boot.RunUntil(() => AndroidSide.SocialGamingManager.IsQuestClaimed("quest-1"), 10f));
@@ -56,19 +60,45 @@
 		return AndroidSide.Framework.OpenDialogs.First(d => d.Value.Contains(words)).Key;
 	}
 
+	/// <summary>The player's wool, wood and petals, in this order.</summary>
+	private static int[] WoolWoodAndPetals()
+	{
+		var amounts = GlobalGameObjects.ResourceManager.ResourceAmounts;
+		return new int[] { amounts[Resource.Wool], amounts[Resource.Wood], amounts[Resource.Petal] };
+	}
+
+	/// <summary>Checks that the player's resources differ from the earlier ones by exactly these amounts.</summary>
+	private static void AssertResourcesMoved(int[] before, int wool, int wood, int petals)
+	{
+		// All three are compared at once, so a resource that should have stayed is noticed too.
+		Assert.Equal(new[] { before[0] + wool, before[1] + wood, before[2] + petals }, WoolWoodAndPetals());
+	}
+
+	/// <summary>The lines of each request file the play-service stand-in has written, gifts and wishes alike.</summary>
+	private string[][] SentRequests()
+	{
+		string directory = Path.Combine(DataDir, "AndroidSide", "requests");
+		// The directory may not be there before the first request is sent.
+		if (!Directory.Exists(directory))
+		{
+			return new string[0][];
+		}
+		return Directory.GetFiles(directory).Select(File.ReadAllLines).ToArray();
+	}
+
 	[Fact]
 	public void AFriendsGiftAcceptedInItsDialogAddsItsResources()
 	{
 		StartGame();
-		int wool = GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Wool];
-		int petals = GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Petal];
+		int[] before = WoolWoodAndPetals();
 		// The asserts below check that this request carries 3 wool in its second field and 2
-		// petals in its fourth; button 0 of the gift dialog accepts it.
+		// petals in its fourth, and nothing else; button 0 of the gift dialog accepts it.
 		AndroidSide.SocialGamingManager.SendRequestFromFriend("friend-1", "Anna", 0, new Request(0, 3, 0, 2).Bytes);
-		AndroidSide.Framework.PressDialogButton(Dialog("Anna sent you a gift"), 0);
-		StandIn.Run(1f);
-		Assert.Equal(wool + 3, GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Wool]);
-		Assert.Equal(petals + 2, GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Petal]);
+		int dialog = Dialog("Anna sent you a gift");
+		AssertResourcesMoved(before, 0, 0, 0); // the open dialog gives nothing yet
+		AndroidSide.Framework.PressDialogButton(dialog, 0);
+		StandIn.Run(1f);
+		AssertResourcesMoved(before, 3, 0, 2);
 	}
 
 	/// <summary>Taps the gift button and the accept button of the overview's first request.</summary>
@@ -95,7 +125,7 @@
 		GameObject counter = GameObject.Find("GiftButton").transform.Find("Counter").gameObject;
 		// Adding 10 wood first lets the player grant a wish for 4.
 		GlobalGameObjects.ResourceManager.AddResource(Resource.Wood, 10, false);
-		int wood = GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Wood];
+		int[] before = WoolWoodAndPetals();
 		// Two wishes are sent one by one so the counter can be checked at one open request and
 		// then at two.
 		AndroidSide.SocialGamingManager.SendRequestFromFriend("friend-1", "Anna", 1, new Request(0, 0, 4, 0).Bytes);
@@ -105,15 +135,20 @@
 		StandIn.Run(1f);
 		Assert.True(counter.activeSelf);
 		Assert.Equal("2", counter.GetComponentInChildren<CCText>().Text);
+		// The wishes only wait so far: no wood is taken and no gift is sent before the player
+		// accepts one.
+		AssertResourcesMoved(before, 0, 0, 0);
+		Assert.DoesNotContain(SentRequests(), lines => lines.Contains("type=0"));
 
 		AcceptInTheOverview();
 		// Granting the first wish, 4 wood, takes it away and leaves one request open, so the
 		// counter hides again.
-		Assert.Equal(wood - 4, GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Wood]);
+		AssertResourcesMoved(before, 0, -4, 0);
 		Assert.False(counter.activeSelf); // one left
-		// the stand-in sent Anna the wood as a gift
-		Assert.Contains(Directory.GetFiles(Path.Combine(DataDir, "AndroidSide", "requests")).Select(File.ReadAllLines),
-			lines => lines.Contains("type=0") && lines.Contains("recipient=friend-1"));
+		// the stand-in sent Anna the 4 wood as a gift, and nobody else anything
+		string[] gift = Assert.Single(SentRequests(), lines => lines.Contains("type=0"));
+		Assert.Contains("recipient=friend-1", gift);
+		Assert.Contains("data=" + Convert.ToBase64String(new Request(0, 0, 4, 0).Bytes), gift);
 	}
 
 	[Fact]
@@ -130,13 +165,16 @@
 		// name alone.
 		Action<string> tap = name => Boot.Tap(Boot.ScreenPoint(StandIn.AllGameObjects.First(g => g.name == name && g.activeInHierarchy
 			&& (g.transform.parent.parent.name == "Wool" || name == "ok"))));
+		int[] before = WoolWoodAndPetals();
 		tap("increase");
 		tap("increase");
+		Assert.Empty(SentRequests()); // choosing the amount sends nothing yet
 		tap("ok");
 		StandIn.Run(1f);
+		AssertResourcesMoved(before, 0, 0, 0); // asking alone brings no wool
 		// Two taps on increase ask for 2 wool, so the single request file holds type 1 and the
 		// Base64 of Request(0, 2, 0, 0).
-		string[] wish = File.ReadAllLines(Assert.Single(Directory.GetFiles(Path.Combine(DataDir, "AndroidSide", "requests"))));
+		string[] wish = Assert.Single(SentRequests());
 		Assert.Contains("type=1", wish);
 		Assert.Contains("data=" + Convert.ToBase64String(new Request(0, 2, 0, 0).Bytes), wish);
 	}
@@ -148,6 +186,11 @@
 		Boot.TapButton("ButtonConfirm");
 		ChallengeController challenges = GlobalGameObjects.ChallengeController;
 		Type type = typeof(Challenge).Assembly.GetType(Assert.Single(UnityEngine.Object.FindObjectsOfType<ChallengeGemBalloon>()).identifier);
+		// With the window still open, the same two seconds leave the quest and its balloon: it is
+		// the closed window that ends them below.
+		StandIn.Run(2f);
+		Assert.NotNull(challenges.GetChallenge(type));
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<ChallengeGemBalloon>());
 		// Setting the first end time a second in the past closes the window; two seconds of frames
 		// let the quest and its balloon go.
 		challenges.gemQuestEndTimes = new[] { DateTime.Now.AddSeconds(-1), challenges.gemQuestEndTimes[1] };
